When an upgrade changes a card's capacity, every highlighted slot pulses in the same way. A card going from two slots to three shows three identical pulses, so the player sees that capacity grew but not by how much. We want a per-prefab choice, off by default, that makes only the gained slots pulse while the slots the card already had stay lit at a steady, designer-set opacity in the same colour. If there is no gained slot to single out, as when capacity shrinks, all shown slots should keep pulsing. Prefabs that leave the choice off must look as they do now.

SetUp reads two capacities from the card, size and sizeUpgrade, and when they differ it calls Show with the upgraded value and a flag saying whether it is larger. The base value is used for the comparison and then dropped. By the time Show runs, it knows how many slots to light and in which colour, but not how many of them the card had before the upgrade.

That is why the pulse can't say how big the change is. In the loop, each shown highlight gets sizeColor at alphaRange.x and a fade to alphaRange.y inserted at time 0, so they all breathe in unison. An upgrade from 2 to 3 and one from 1 to 3 produce the same picture: three highlights in the increase colour with tint 1. The missing piece is the base capacity, and SetUp already has it in hand.

The natural place to decide is therefore Show, once it is told the base size. I add it as a trailing optional parameter, baseSize, defaulting to 0. The card frame code only goes through SetUp with a card state, and that signature stays put. Show is public, though, so some other script may call it with two arguments. Such a call still compiles, and with a base of 0 every slot counts as gained, so it still pulses everything whichever way the new option is set.

Whether to pulse selectively is a matter of look, so I make it a serialized bool, pulseGainedOnly, which is false unless a designer ticks it. The opacity of the slots that don't pulse needs a value too. I could borrow alphaRange.y, but that ties the resting look to the peak of the pulse, and a designer may want the old slots dimmer than the peak so the new one stands out. A separate steadyAlpha, limited to 0 to 1 and starting at 1, keeps the two independent. It has no effect while the option is off.

The rule for how many slots hold steady goes into a small helper, GetSteadyCount. With the option off it returns 0 and the loop behaves as it does today. With it on, it compares the base size with the number of highlights that can really be shown, which is the smaller of size and the length of the list. If the base is below that number, the base is the steady count; otherwise the answer is 0. The loop activates highlights by i < size, so it already treats the list as ordered by slot, and taking the lowest indices as the slots the card already had follows the same convention.

Take base 2 and upgrade 3. Today indices 0, 1 and 2 all start at alphaRange.x and fade to alphaRange.y. With the option on, the steady count is 2, so indices 0 and 1 are set to the increase colour at steadyAlpha and skipped, and only index 2 gets a fade. With base 3 and upgrade 2, two highlights are shown and 3 is not below 2, so the steady count is 0 and both pulse in the decrease colour with tint 2, exactly as now.

I did consider showing lost slots on a decrease as a mirror image of the gain. That would mean activating highlights beyond the new capacity, and the call to ApplyAlternativeDimensions picks its dimensions from whether size is even, so the arrangement would have to follow a count the card no longer has. That is a different display, and pulsing all the remaining slots still signals the loss clearly, so I leave decreases alone.

The same comparison covers a list that is shorter than the capacity. With three highlights, base 3 and upgrade 5, the gained slots have no image of their own. A plain steady count of 3 would leave nothing moving and an empty looping sequence. Because 3 is not below the shown count of 3, the helper returns 0 and all three pulse, so the change still draws the eye.

The steady branch sits after the resizer call, so steady and pulsing slots get the same dimensions. Switching between cards is safe as well: Show kills the running sequence before it touches any colour, so a highlight that pulsed for the previous card can't keep fading after it is set steady for the next one. The loop settings and the capacity tint don't depend on the steady count and need no change. The comments on the SetUp example and on the looping fades do, since both speak as though every highlight always pulses.

A test should pin down the option off with 2 to 3, where all three start at alphaRange.x, and the option on with the same sizes, where the first two sit at steadyAlpha and the third starts at alphaRange.x. It should also cover 3 to 2 with the option on, a list too short to hold the gained slots, and a call to Show without a base size, all of which should leave no steady slot.

@@ -2,7 +2,8 @@
  * Pulses a set of highlight images when a card's upgraded capacity differs from its base capacity,
  * coloured by whether it grew or shrank. SetUp picks Show or Hide; Show kills any running tween,
  * builds a new looping DOTween sequence and sets the capacity tint, while Hide, OnDisable and
- * OnDestroy kill the sequence.
+ * OnDestroy kill the sequence. With pulseGainedOnly set, only the slots gained by an upgrade pulse
+ * and the slots the card already had hold a steady alpha.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,14 @@
     private float pulseDuration;
     [Space]
     [SerializeField]
+    [Tooltip("When capacity grows, pulse only the gained slots and keep the others at the steady alpha.")]
+    private bool pulseGainedOnly;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Alpha of the slots that do not pulse. Only used with Pulse Gained Only.")]
+    private float steadyAlpha = 1f;
+    [Space]
+    [SerializeField]
     private Color sizeDecreaseColor;
     [SerializeField]
     private Color sizeIncreaseColor;
@@ -36,11 +45,12 @@
     {
         int size = cardState.GetSize(true);
         int sizeUpgrade = cardState.GetSize(false);
-        // Example: size 2 and sizeUpgrade 3 show three pulsing highlights in the increase colour
-        // with tint 1; equal sizes hide everything.
+        // Example: size 2 and sizeUpgrade 3 show three highlights in the increase colour with
+        // tint 1. All three pulse, or only the third if pulseGainedOnly is set; equal sizes hide
+        // everything.
         if (size != sizeUpgrade)
         {
-            Show(sizeUpgrade, sizeUpgrade > size);
+            Show(sizeUpgrade, sizeUpgrade > size, size);
         }
         else
         {
@@ -48,7 +58,9 @@
         }
     }
     
-    public void Show(int size, bool increased)
+    // baseSize is the capacity before the upgrade. Left at 0, every shown slot counts as gained
+    // and pulses.
+    public void Show(int size, bool increased, int baseSize = 0)
     {
         sequence?.Kill();
         gameObject.SetActive(true);
@@ -57,6 +69,8 @@
 
         Color sizeColor = increased ? sizeIncreaseColor : sizeDecreaseColor;
         
+        int steadyCount = GetSteadyCount(size, baseSize);
+
         sequence = DOTween.Sequence();
         for (var i = 0; i < highlights.Count; i++)
         {
@@ -69,16 +83,37 @@
             // Even sizes switch to the resizer's alternative dimensions: size 4 passes true, size
             // 3 passes false.
             transformResizers[i]?.ApplyAlternativeDimensions(size % 2 == 0);
+            if (i < steadyCount)
+            {
+                // The card already had this slot, so it stays lit without a fade.
+                highlights[i].color = sizeColor.SetAlpha(steadyAlpha);
+                continue;
+            }
+
             highlights[i].color = sizeColor.SetAlpha(alphaRange.x);
             sequence.Insert(0, highlights[i].DOFade(alphaRange.y, pulseDuration).SetEase(Ease.InOutSine));
         }
-        // Every fade is inserted at time 0 and loops forever as a yoyo, so the highlights pulse
-        // together between the two alpha values.
+        // Every fade is inserted at time 0 and loops forever as a yoyo, so the highlights that are
+        // not steady pulse together between the two alpha values.
         sequence.SetLoops(-1, LoopType.Yoyo);
         
         capacityTint.OrNull()?.SetColor(increased ? 1 : 2);
     }
     
+    // Number of leading highlights that hold the steady alpha instead of pulsing.
+    private int GetSteadyCount(int size, int baseSize)
+    {
+        if (!pulseGainedOnly)
+        {
+            return 0;
+        }
+
+        // Without a gained slot to single out (capacity shrank, or there are too few highlights
+        // to show the gain) everything pulses, so the change is never shown without motion.
+        int shownCount = Mathf.Min(size, highlights.Count);
+        return baseSize < shownCount ? baseSize : 0;
+    }
+
     public void Hide()
     {
         sequence?.Kill();
